The constructor sizes four arrays by hand and then copies the bind poses into two of them. It also guards the copy with a null check that can never matter, because the data was already used a few lines earlier. Setup should just read as what it is: copy the bind poses and allocate scratch space of the same size.

Right now the constructor allocates `boneTransforms`, `worldTransforms` and `skinTransforms` from `skinningData.bindPose.Count`, and `inverseBindPose` from `skinningData.inverseBindPose.Count`. Only after that does it check `skinningDataValue != null`, and inside that check it calls `CopyTo` to fill `boneTransforms` and `inverseBindPose`. The null check does nothing. If `skinningData` were null, reading `skinningData.bindPose.Count` would already have thrown a NullReferenceException before the check was reached. So the check only suggests that null input is tolerated, which it is not. Separately, allocating an array and then immediately copying a collection of the same length into it is the long way of taking a copy.

The file already imports `System.Linq`, so `ToArray()` on `bindPose` and `inverseBindPose` gives the same arrays in one step each. `CopyTo(array, 0)` already proves those collections hold `Matrix` values. `worldTransforms` and `skinTransforms` can then be sized from `boneTransforms.Length`. That keeps every per-bone array tied to the bind-pose count in one obvious place. I considered turning the dead check into a real null guard, but that is a behaviour change, not a simplification. The game model hands over `md["animation"] as SkinningData`, and for that null already fails today. It keeps failing the same way, now at `bindPose.ToArray()`.

The comments need care. The note that bones without keyframes keep their bind-pose local transform still holds, because `boneTransforms` starts as a copy of `bindPose`. The pivot-bone remark stays with the inverse bind pose copy. The comment about mismatched counts stays true, since `inverseBindPose` still takes its own length. I reword it only slightly, because nothing is "sized" explicitly any more.

Take a skinning data set with 3 bind-pose matrices and 3 inverse bind-pose matrices. Before and after the change, `boneTransforms` holds copies of the 3 bind poses and `inverseBindPose` holds copies of the 3 inverse bind poses. `worldTransforms` and `skinTransforms` are zero-filled arrays of length 3. With 3 bind poses but 2 inverse matrices, both versions give `inverseBindPose` length 2, and `UpdateSkinTransforms` still goes out of range at bone 2, exactly as the comment warns. A test should pin down that `GetSkinTransforms()` returns an array of bind-pose length, and that after a frame with no keyframes every skin transform equals inverse bind pose times world.

@@ -23,20 +23,14 @@
             : base(skinningData)
         {
             skinningDataValue = skinningData;
-            // inverseBindPose is sized from its own count, but UpdateSkinTransforms indexes it by
+            // Bones that never receive a keyframe keep their bind-pose local transform.
+            boneTransforms = skinningData.bindPose.ToArray();
+            // NB: can directly use (inverse) bind pose as rest pose because Skinned Mesh animations have no pivot bone.
+            // inverseBindPose keeps its own count, but UpdateSkinTransforms indexes it by
             // bone up to the bindPose count. The two counts must match.
-            boneTransforms = new Matrix[skinningData.bindPose.Count];
-            worldTransforms = new Matrix[skinningData.bindPose.Count];
-            skinTransforms = new Matrix[skinningData.bindPose.Count];
-            inverseBindPose = new Matrix[skinningData.inverseBindPose.Count];
-
-            if (skinningDataValue != null)
-            {
-                // Bones that never receive a keyframe keep their bind-pose local transform.
-                skinningDataValue.bindPose.CopyTo(boneTransforms, 0);
-                // NB: can directly use (inverse) bind pose as rest pose because Skinned Mesh animations have no pivot bone.
-                skinningDataValue.inverseBindPose.CopyTo(inverseBindPose, 0);
-            }
+            inverseBindPose = skinningData.inverseBindPose.ToArray();
+            worldTransforms = new Matrix[boneTransforms.Length];
+            skinTransforms = new Matrix[boneTransforms.Length];
         }
 
         protected override void OnUpdateRootTransform(ref Matrix rootTransform)
